Listing cloud saves does far more work than it needs to. For every save found, the scan asks remote storage again for facts it already has, allocates a fresh array as large as the file, and works out the same folder name repeatedly. Loading by full key also builds a key it throws away, and loading a screenshot builds its key twice. With many or large saves this costs time and garbage whenever the list is read. Make listing and loading cheaper, while the listed names, dates, custom data, skipped bad files and loading results stay as they are.

The expensive member here is the Saves getter. It walks every file in remote storage, and for each .sav file that belongs to the game it calls Load(pathname, true), which fetches the whole file and builds an XmlDocument from it. The cost therefore grows with both the number of saves and their size, and the getter starts from nothing each time it is read. A save menu probably reads it at moments when a pause is easy to feel.

Most of the waste comes from routing the scan through Load, which is written for someone who knows only a name. Load first builds a key with GetSaveGamePath, and with isFull set it then overwrites that key with the name it was given. Next it asks FileExists, although the scan has just been handed this file by the enumeration. Then ReadBytes asks for the file size, although the enumeration delivered filesize along with pathname.

The second cost is memory. ReadBytes makes a new array of exactly the file's size, and once the document is parsed that array is garbage. Save files can easily be large enough for such arrays to be awkward for the collector. The scan handles one save at a time, so nothing needs two of these arrays to be alive together.

The third cost is small but repeated. The getter calls GetSavePath once to filter each candidate and again to strip the folder from the fallback name. The folder does not change during a scan, so I want to ask for it once before the loop and keep it, together with the folder plus slash, in locals. GetSavePath is virtual, and an override still decides the value; it is simply asked once per scan.

My plan is to separate parsing from fetching. ParseSave takes a buffer, the number of valid bytes in it and a name table, and returns null for zero length or malformed content, as Load does today. Load keeps its signature, its FileExists check and its own exact-size array, and hands the result to ParseSave. The scan gets its own fetch step, ReadIntoBuffer, which trusts the enumerated size and fills an array that lives for the duration of one scan.

The tempting bigger win is to avoid building a document at all and pull only the name and date out with a streaming reader. I decide against it for two reasons. PosXml.ReadParameter works on the root element, and how it lays out a parameter would have to be checked before I could imitate it. Stopping early would also accept a file whose end is damaged, and such a file yields null today. Custom save data needs the root element as well, so the full document has to stay available in any case.

I also consider remembering finished entries between reads of Saves. That needs a rule for when an entry is stale, including files that arrive through cloud sync, and it would hand the same custom data object to several lists. Making each scan cheaper carries none of that risk. For the same reason the buffer is a local in the getter and not a static field: it does not pin the size of the largest save in memory after the list is built.

Documents in one scan can share something else. Saves from the same game probably use the same element and attribute names, and an XmlDocument made without arguments interns those names in a table of its own. Passing one NameTable to each document of the scan means a repeated name is stored once. The table affects only how name strings are stored, so what is read from the root does not change. A direct Load gets a fresh table, which matches the isolation it has now.

Take four saves of 90000, 40000, 85000 and 60000 bytes. Under the present lines the scan allocates four arrays, 275000 bytes in total, and each save costs an existence query and a size query before its read. Under the new lines the first save grows the empty buffer to 90000 bytes, the other three fit inside it, and each save costs one read after the enumeration. The eight extra queries disappear and 90000 bytes of array serve the whole list.

Growth needs a rule for the opposite order. If a 40000 byte save comes first and a 50000 byte one follows, the buffer becomes the larger of 50000 and twice 40000, so 80000, and a later 70000 byte save fits without another allocation. Growing to the exact size each time would reallocate for every slightly larger save. The cost is some slack in a buffer that is dropped when the getter returns.

Reusing an array introduces one real hazard: it still holds the previous save. After the 90000 byte save, the 40000 byte one fills only the front, and 50000 old bytes follow it. ParseSave must therefore wrap only the first length bytes in its MemoryStream, or the parser would run into the tail of another document and reject a good save. The separate Seek to the beginning is unnecessary, because a new stream already starts at position zero.

The same hazard makes a short read important. In a fresh array the unread part is zeros, so a truncated save ought to fail to parse and end up as null. In a reused array the unread part could be the matching tail of the previous save, and the mixture might even parse. ReadIntoBuffer therefore compares what FileRead returns with the requested size and reports false on any difference. The scan then leaves saveDoc null, which takes the existing branch for a bad save. A size of zero goes the same way without a read.

LoadScreenshot gets the same treatment on a smaller scale. It calls GetScreenshotPath once for the existence check and once more for the read, and a menu that shows a picture beside each save probably pays that for each entry. Holding the key in a local is enough. Its existence check stays, since here the caller supplies only a name and a missing picture is normal.

Outside this class the program creates a PosSaveGameSteam without arguments and hands it to SaveGame.SetSaveGameType, or holds it as an ISaveGames, so the constructor and the public members have to stay as they are, and they do. A test should list a large save followed by a smaller valid one and expect both names and dates. It should then put a truncated and an empty file after a large save and expect neither to appear. It should also check that Load with a full key and Load with a plain name return equivalent documents for the same save. The comment on Load saying that Saves passes it enumerated names stops being true, so it has to change too.

@@ -53,36 +53,42 @@
 		}
 		
 		/// <summary>
-		/// isFull marks the name as a complete remote key, which is how Saves passes enumerated
-		/// names; otherwise the key comes from GetSaveGamePath. A null result covers a missing
-		/// file, an empty one and one that fails to parse.
+		/// isFull marks the name as a complete remote key that is used exactly as given; otherwise
+		/// the key comes from GetSaveGamePath. A null result covers a missing file, an empty one
+		/// and one that fails to parse.
 		/// </summary>
 		public XmlDocument Load(string name, bool isFull)
 		{
-			string file = GetSaveGamePath(name);
-			if (isFull)
-			{
-				file = name;
-			}
+			string file = isFull ? name : GetSaveGamePath(name);
 
 			if (!SteamRemoteStorage.FileExists(file))
 			{
 				return null;
 			}
 			byte[] buffer = ReadBytes(file);
-			if (buffer.Length == 0)
-			{
-				return null;
-			}
-
-			XmlDocument xmlDoc = new XmlDocument();
+
+			return ParseSave(buffer, buffer.Length, new NameTable());
+		}
+
+		/// <summary>
+		/// Parses only the first length bytes, because the Saves scan passes a buffer that can be
+		/// larger than the save in it. Documents given the same name table share their element and
+		/// attribute name strings. Returns null for an empty or malformed save.
+		/// </summary>
+		private XmlDocument ParseSave(byte[] buffer, int length, XmlNameTable names)
+		{
+			if (length == 0)
+			{
+				return null;
+			}
+
+			XmlDocument xmlDoc = new XmlDocument(names);
 			// No resolver means external entities and DTDs named in the save are not loaded.
 			xmlDoc.XmlResolver = null;
 
 			try
 			{
-				MemoryStream stream = new MemoryStream(buffer);
-				stream.Seek(0, SeekOrigin.Begin);
+				MemoryStream stream = new MemoryStream(buffer, 0, length);
 				xmlDoc.Load(stream);
 			}
 			catch
@@ -95,11 +101,13 @@
 
 		public Texture2D LoadScreenshot(string name)
 		{
-			if (!SteamRemoteStorage.FileExists(GetScreenshotPath(name)))
-			{
-				return null;
-			}
-			byte[] buffer = ReadBytes(GetScreenshotPath(name));
+			string file = GetScreenshotPath(name);
+
+			if (!SteamRemoteStorage.FileExists(file))
+			{
+				return null;
+			}
+			byte[] buffer = ReadBytes(file);
 			if (buffer.Length == 0)
 			{
 				return null;
@@ -134,8 +142,31 @@
 		}
 
 		/// <summary>
+		/// Reads one enumerated file into a buffer that is reused from save to save, enlarging it
+		/// only when the file does not fit. Bytes past size may belong to an earlier file, so the
+		/// caller must not look beyond it. False means the file is empty or was not read in full.
+		/// </summary>
+		private bool ReadIntoBuffer(string fullname, int size, ref byte[] buffer)
+		{
+			if (size <= 0)
+			{
+				return false;
+			}
+
+			if (buffer.Length < size)
+			{
+				// At least doubling avoids a new array for every slightly larger save.
+				buffer = new byte[Mathf.Max(size, buffer.Length * 2)];
+			}
+
+			// A short read has to fail here: the unread part would still hold bytes of the
+			// previous save, not zeros.
+			return SteamRemoteStorage.FileRead(fullname, buffer, size) == size;
+		}
+
+		/// <summary>
 		/// Reads exactly GetFileSize bytes into a new array; for a zero-size file the empty array
-		/// makes both loaders return null.
+		/// makes both loaders return null. The Saves scan uses ReadIntoBuffer instead.
 		/// </summary>
 		private byte[] ReadBytes(string fullname)
 		{
@@ -187,12 +218,23 @@
 		/// </summary>
 		private static Comparison<SaveGameInfo> SaveGameComparison = new Comparison<SaveGameInfo>(SaveGameInfo.CompareSaveGameInfo);
 		
+		/// <summary>
+		/// Every read of this property scans remote storage again and parses each save in full, so
+		/// the folder name, the read buffer and the XML name table are set up once per scan and
+		/// shared by all saves in it.
+		/// </summary>
 		public List<SaveGameInfo> Saves
 		{
 			get
 			{
 				List<SaveGameInfo> saves = new List<SaveGameInfo>();
 				int fileCount = SteamRemoteStorage.GetFileCount();
+				string savePath = GetSavePath();
+				string keyPrefix = savePath + "/";
+				
+				// Kept local so that the largest save does not stay in memory after the scan.
+				byte[] buffer = new byte[0];
+				NameTable names = new NameTable();
 				
 				for(int i=0; i<fileCount; i++)
 				{
@@ -204,12 +246,18 @@
 					{
 						continue;
 					}
-					if (!pathname.Contains(GetSavePath()))
+					if (!pathname.Contains(savePath))
 					{
 						continue;
 					}
 					
-					XmlDocument saveDoc = Load(pathname, true);
+					// The enumeration already gave the full key and the size, so storage is not
+					// asked again whether the file exists or how large it is.
+					XmlDocument saveDoc = null;
+					if (ReadIntoBuffer(pathname, filesize, ref buffer))
+					{
+						saveDoc = ParseSave(buffer, filesize, names);
+					}
 					
 					if (saveDoc == null)
 					{
@@ -227,7 +275,7 @@
 					}
 					
 					// This assumes that Path.GetFileNameWithoutExtension() will produce the save game save name
-					string name = PosXml.ReadParameter(saveDoc.DocumentElement, "SaveGameName", Path.GetFileNameWithoutExtension(pathname.Replace(GetSavePath() + "/", string.Empty)));
+					string name = PosXml.ReadParameter(saveDoc.DocumentElement, "SaveGameName", Path.GetFileNameWithoutExtension(pathname.Replace(keyPrefix, string.Empty)));
 					DateTime date = new DateTime(long.Parse(PosXml.ReadParameter(saveDoc.DocumentElement, "SaveGameDate", "0")));
 					
 					saves.Add(new SaveGameInfo(name, date, customSaveData));
